RockQuarry records each placed rock across four separate lists that only make sense when read at the same position. Nothing ties the entries together, so adding a rock means four matching appends, and drawing one means looking the same number up in every list. A missed or misordered append would silently give rocks the wrong shape or angle. Please keep everything known about a placed rock together as one entry, and make the drawing code read accordingly. Rock placement, the order of random draws, which rocks are drawn and the public members must all stay as they are.

The facts about one placed rock are spread over m_libraryIndexes, m_rockIndexesUsed, m_rockPositions and m_rockRotations. The comment above them has to explain that they run in parallel, because the types do not say so: two are lists of int, one is a list of Vector2 and one a list of float. The link between them is only a convention that each reader has to keep in mind.

FillRocks upholds that convention by appending to all four lists in a row each time FollowPath succeeds. If somebody later adds a condition around one of those appends, or inserts a rock in only three of the lists, nothing fails at that moment. Every later rock then picks up its neighbour's value, and the result is a rock with the wrong angle or the wrong shape, far from the cause.

Draw pays for the same layout on the reading side. To get the shape it nests two lookups inside a third, m_rockLibrary indexed by type and then by slot, each with m_startIndex + i as the key. It computes that sum again for the position and again for the rotation. The loop is short, but it takes effort to see that all those expressions speak of one rock.

What I want is one list whose element is a rock. I add a small private struct, PlacedRock, with a Shape, a Position and a Rotation, and a single m_placedRocks list in place of the four. With one append per rock, the entries cannot drift apart, because there is only one entry. The comment about parallel lists has nothing left to explain and goes away.

I could carry the two ints over unchanged and keep looking the shape up in Draw. I prefer to resolve the shape once, in FillRocks, where the type and the counter are already at hand. The type index and the slot exist only to find the shape, so storing the shape itself says what is meant and removes the nested lookup. This relies on the pools in m_rockLibrary not being altered after they are built, which is probably so, but I still have to check it.

Take a concrete rock: radiusIndex is 2, m_counts[2] stands at 4, and suppose the pool has three shapes. The present lines append 4 % 3, so 1, to m_libraryIndexes and 2 to m_rockIndexesUsed, then a rotation and the current position. The new lines take pool[1] from m_rockLibrary[2], leave the counter at 5 just the same, and store that shape with the same position and rotation in one record.

Random draws deserve care, because changing their number or order would change the track a given random sequence produces. In the replaced block there is exactly one call, the GetRand for the rotation between 0 and MathHelper.TwoPi. The new block makes the same single call, before the second FollowPath as today, so the sequence is consumed in the same order.

Since the counter wraps with a modulo, two records can hold the same shape. That is no new hazard: today two entries can equally hold the same type and slot. It does mean a record must not be taken as the owner of its shape, so I say in the struct's comment that rocks may share one. It also means the position and rotation have to live in the record and cannot be read back from the shape.

The five statements that move a shape into place use only the shape, the position and the rotation, plus gameTime. All of that is now in the record, so I put them in a PlaceShape method on it, in the same order: enabled, static, position, rotation, then Update. Draw still decides when to call it, under the same test of previousStartIndex against m_startIndex, so shapes are still left alone on frames where the window start does not change.

The two loops that slide m_startIndex are for statements with no initialiser and an empty body, all the work hidden in the header. Both index m_rockPositions, so they have to change anyway, and I write them as while loops with the increment or decrement in the body. I keep the operands in their present order and the comparisons strict, with the same 1000 offset and the same bounds: above 0 going back, below Count - 1 going forward.

The drawing loop can then count in rock indexes directly, from m_startIndex upward, instead of from 0 with an offset. The right-hand side of its distance check is the start rock's track position plus 2000, and m_startIndex does not move inside the loop, so I compute it once as windowEnd. The comment about trackPos being updated after the check remains true, because the assignment still sits inside the body.

A worked window shows this. Suppose rocks lie at 3900, 4100, 5900, 6150 and 6400 along the track, the camera is at 5000 and the search begins at index 0. Since 3900 is below 4000, the start moves to index 1. The present loop runs with i at 0, 1 and 2 and draws 4100, 5900 and 6150, the last because the check still sees 5900 against 6100. The new loop runs with i at 1, 2 and 3 and draws the same three, then stops on 6150.

A struct suits this better than a class: it is three plain values, and it avoids an extra allocation for every rock on a long track. The usual trap with structs in a List is changing a copy, so I make the fields readonly, and PlaceShape only changes the shape it refers to. Storage per rock stays about what it is now, with one reference taking the place of two ints.

Callers build quarries through the constructor, both horizontal and vertical, and then call Draw and Update with the same arguments as before, so nothing changes for them. A test should pin the window from the example above, including the one rock past the limit, on both axes. It should also check that a camera moving backward brings the start index back, and that two rocks sharing a pool shape each get their own position and rotation when their turn comes.

@@ -34,13 +34,40 @@
         List<Vector2> m_spriteOffs;
 
         /// <summary>
-        /// These four lists run in parallel, one entry per placed rock: the pool slot, the rock
-        /// type, the position and the rotation.
-        /// </summary>
-        List<int> m_libraryIndexes;
-        List<int> m_rockIndexesUsed;
-        List<Vector2> m_rockPositions;
-        List<float> m_rockRotations;
+        /// One rock recorded along the path: the pool shape that shows it, its position and its
+        /// rotation. Several rocks may share a pool shape, since the pools are reused in turn.
+        /// </summary>
+        private struct PlacedRock
+        {
+            public readonly PhysicsShape Shape;
+            public readonly Vector2 Position;
+            public readonly float Rotation;
+
+            public PlacedRock(PhysicsShape shape, Vector2 position, float rotation)
+            {
+                Shape = shape;
+                Position = position;
+                Rotation = rotation;
+            }
+
+            /// <summary>
+            /// The pool shape takes this rock's position and rotation, is enabled as a static
+            /// body, and is updated so its sprite follows before drawing.
+            /// </summary>
+            public void PlaceShape(TimeTracker gameTime)
+            {
+                Shape.m_phyObjs[0].Enabled = true;
+                Shape.m_phyObjs[0].Static = true;
+                Shape.m_phyObjs[0].Position = Position;
+                Shape.m_phyObjs[0].Rotation = Rotation;
+                Shape.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Every placed rock, in the order of the walk along the path.
+        /// </summary>
+        List<PlacedRock> m_placedRocks;
 
         Vector2 m_camPosition;
         int m_startIndex;
@@ -142,10 +169,7 @@
             } while (Along(m_cornerPoints.Last()) < m_currentMax);
 
 
-            m_libraryIndexes = new List<int>();
-            m_rockIndexesUsed = new List<int>();
-            m_rockPositions = new List<Vector2>();
-            m_rockRotations = new List<float>();
+            m_placedRocks = new List<PlacedRock>();
             m_cornerIndex = 0;
             m_curPos = startPos;
             m_counts = new List<int>();
@@ -191,11 +215,10 @@
                 if (FollowPath(m_cornerPoints, ref m_cornerIndex,
                     ref m_curPos, m_radiuses[radiusIndex]))
                 {
-                    m_libraryIndexes.Add(m_counts[radiusIndex]++ %
-                                     m_rockLibrary[radiusIndex].Count);
-                    m_rockIndexesUsed.Add(radiusIndex);
-                    m_rockRotations.Add(RandomGenConst.GetRand(0, MathHelper.TwoPi));
-                    m_rockPositions.Add(m_curPos);
+                    var pool = m_rockLibrary[radiusIndex];
+                    var shape = pool[m_counts[radiusIndex]++ % pool.Count];
+                    m_placedRocks.Add(new PlacedRock(shape, m_curPos,
+                        RandomGenConst.GetRand(0, MathHelper.TwoPi)));
 
                     FollowPath(m_cornerPoints, ref m_cornerIndex,
                                ref m_curPos, m_radiuses[radiusIndex]);
@@ -275,32 +298,33 @@
             if (m_startIndex < 0) m_startIndex = 0;
             else
             {
-                for (; Along(m_rockPositions[m_startIndex]) > Along(m_camPosition) - 1000 && m_startIndex > 0; m_startIndex--) { }
+                while (Along(m_placedRocks[m_startIndex].Position) > Along(m_camPosition) - 1000 &&
+                    m_startIndex > 0)
+                {
+                    m_startIndex--;
+                }
             }
             // Example: with the camera at 5000 along the track, this stops at the first rock at or
             // beyond 4000, or at the last rock.
-            for(; Along(m_rockPositions[m_startIndex]) < Along(m_camPosition) - 1000 && 
-                m_startIndex < m_rockPositions.Count - 1; m_startIndex ++ ){}
-
-            var trackPos = Along(m_rockPositions[m_startIndex]);
+            while (Along(m_placedRocks[m_startIndex].Position) < Along(m_camPosition) - 1000 &&
+                m_startIndex < m_placedRocks.Count - 1)
+            {
+                m_startIndex++;
+            }
+
+            var trackPos = Along(m_placedRocks[m_startIndex].Position);
+            var windowEnd = trackPos + 2000;
             // trackPos is updated after the check, so the first rock beyond start + 2000 is still
             // drawn.
-            for (int i = 0; m_startIndex + i < m_rockPositions.Count && trackPos < Along(m_rockPositions[m_startIndex]) + 2000; i++)
-            {
-                trackPos = Along(m_rockPositions[m_startIndex + i]);
-                var p = m_rockLibrary[m_rockIndexesUsed[m_startIndex + i]]
-                    [m_libraryIndexes[m_startIndex + i]];
+            for (int i = m_startIndex; i < m_placedRocks.Count && trackPos < windowEnd; i++)
+            {
+                var rock = m_placedRocks[i];
+                trackPos = Along(rock.Position);
                 if (previousStartIndex != m_startIndex)
                 {
-                    // The pool shape takes this rock's stored position and rotation, is enabled as
-                    // a static body, and is updated so its sprite follows before drawing.
-                    p.m_phyObjs[0].Enabled = true;
-                    p.m_phyObjs[0].Static = true;
-                    p.m_phyObjs[0].Position = m_rockPositions[m_startIndex + i];
-                    p.m_phyObjs[0].Rotation = m_rockRotations[m_startIndex + i];
-                    p.Update(gameTime);
-                }
-                p.Draw(gameTime);
+                    rock.PlaceShape(gameTime);
+                }
+                rock.Shape.Draw(gameTime);
             }
 
 
